Pressing reload while the weapon is still being drawn breaks the draw. It can allow a weapon switch before the draw ends. A reload that overlaps the draw can also be cut loose from its flags. A reload pressed during the draw should wait until the draw has finished.

Reload is started straight from the reload touch zone with no regard for the draw. On entry it sets Static.canChangeWP to false and reloading to true. The next check is magazines > 0 && bulletsLeft != bulletsPerMag, and when it fails the flags are reset at once. So a press during the draw with a full magazine sets canChangeWP back to true while DrawWeapon1 is still waiting out drawTime, and the player can switch weapons mid-draw.

When the magazine is not full, the reload runs alongside the draw. When the draw ends, DrawWeapon1 sets reloading to false while the reload animation is still playing. Firing is then possible again, and a second press starts another Reload. With the defaults, drawTime 1.5 and reloadTime 3.0, a press at 0.5 s loses its reloading flag at 1.5 s and finishes at 3.5 s. A second press at 2.0 s also passes magazines > 0, because nothing has been decremented yet. It finishes at 5.0 s, so two magazines are spent. With magazines set to 1, the count ends at -1.

I want the reload to wait for the draw instead of colliding with it. I considered two other fixes. Dropping the press entirely while draw is true would silently lose the player's input. Removing reloading = false from DrawWeapon1 is also wrong, because that reset probably clears a reload interrupted when the weapon was put away. So Reload polls draw once per frame before doing anything. Extra presses during the draw each start a waiting coroutine. Once the draw is over, the first one to resume sets reloading, and the rest find reloading true and do nothing. A waiting coroutine may resume in the same frame the draw ends or the frame after. Either way it runs after DrawWeapon1 has cleared draw and reloading, so the draw's reset can no longer undo a live reload. I also note this ordering beside that reset.

With the same two presses, the new flow works like this. The reload starts when the draw ends at 1.5 s and finishes at 4.5 s. Firing and switching stay blocked throughout, and magazines drops by exactly one. A full-magazine press during the draw now leaves canChangeWP false until the draw hands it back. A test should cover both cases. For the first, press reload during the draw and check that switching stays locked until drawTime. For the second, use a partial magazine and magazines = 1, press twice during the draw, and check that magazines ends at 0.

@@ -294,7 +294,12 @@
 	
 	IEnumerator Reload ()
 	{
-		
+		// A reload asked for while the weapon is still being drawn waits for the draw to finish,
+		// so it cannot hand back weapon switching early or run past the draw's own flag reset.
+		while (draw)
+		{
+			yield return null;
+		}
 		if (!reloading) 
 		{
 			Static.canChangeWP=false ; 
@@ -342,6 +347,8 @@
 		
 		yield return new WaitForSeconds (drawTime);
 		
+		// Any reload requested during the draw is still waiting on draw, so it only takes the
+		// reloading flag and the switch lock after these resets.
 		draw = false;
 		reloading = false;
 		selected = true;
